The button clicks in the level tests do not behave like a player's click. The Click helpers in the pre-level window, level window and HUD tests run a button's handlers even when the button is disabled or hidden. A window whose buttons no longer respond could therefore still pass. Only the next-level hammer test clicks in a way that a dead button ignores. We want every button click in these tests to reach the handlers only when the button would respond to a player, with the frame that follows each helper click kept as it is.

The three Click helpers find a button under some root and call onClick.Invoke() on it, then run one engine frame. onClick is only the button's event, so invoking it calls the registered listeners directly. Nothing on that route asks whether the button is interactable, or whether it is active in the hierarchy. The tests mean to act as a player does, yet these helpers can press buttons that a player could not.

The hammer step after a won level already does better. It calls OnPointerClick with a left-button PointerEventData, and its comment says that a button that doesn't respond lets such a click pass. In Unity's Button, OnPointerClick ignores any mouse button but the left one, and it invokes onClick only if the button is active and interactable. So the right behaviour is already known here, but it is written out in one test while every helper click takes the other route.

Take a button with interactable set to false and one listener. Under the present helpers, onClick.Invoke() runs that listener once, and the test goes on as if the click had worked. With a pointer click the listener runs zero times, so a check that expects the click's effect can fail as it should. For an active, interactable button, both routes run the listener exactly once, so a healthy screen gives the same result as before.

I put the pointer click in one small static class, PlayerClick, whose Press method takes a root transform and a path. The helpers differ only in how they reach the root: one has a UIBaseWindow, one has a window name, and one has a Transform. Each helper can keep its own signature and hand its root to Press, so no call to them has to change. Copying the PointerEventData construction into all three would also work, but the same rule would then stand in four places, and one of them could slip back to the event unnoticed. A class in this namespace also avoids touching the shared fixture, which other tests probably use.

I considered making Press assert that the button is interactable, which would give a clearer failure message. That would be wrong for clicks that are meant to have no effect, such as one on a booster the player does not own, because the game may well show that button as disabled. A player can still tap a disabled button, and the correct result is that nothing happens. So Press stays silent, and the judgement stays with each test's own checks. A wrong path still fails with a null reference, as it does now.

The frame after the click stays in the helpers and does not move into Press. The hammer step after a won level runs no frame between its click and the check for HammerHandlerVisitor. If Press ran a frame itself, that test would become slightly more lenient about when the visitor has to appear. With the frame left out, this step can use Press too and keep its exact timing.

The risk is a button that is not yet ready when a test clicks it. If a window blocks input while it opens, or a buy button becomes interactable only a frame after coins are added, a click that used to get through is now ignored. That still has to be checked by running all the tests in this file. If one fails for that reason, the remedy is to wait in that test until a player could click, and not to go back to invoking the event. If a button never becomes ready, the test has found a real fault in the game.

No check is removed or relaxed, and the existing tests cover the normal case, because they need their clicks to take effect. To confirm the other half by hand, it is enough to set interactable to false on a button that one of the tests clicks and see that test fail. The comments in the two helpers that have them need new wording, since one of them says outright that the onClick is invoked.

@@ -8,6 +8,24 @@
 
 namespace Game.Tests
 {
+    // A click on a button as a player makes it. Invoking the button's onClick would run its listeners even
+    // when the button is disabled or hidden, and a screen that no longer responds would still pass.
+    internal static class PlayerClick
+    {
+        // Clicks the button at a path under root with the left button; no frame is run here, so
+        // the caller decides how long the click has to take effect.
+        public static void Press(Transform root, string path)
+        {
+            UnityEngine.UI.Button target = root.Find(path).GetComponent<UnityEngine.UI.Button>();
+            // OnPointerClick lets the click pass without effect if the button is inactive or not
+            // interactable; what should have happened is for the test's own asserts to say.
+            target.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null)
+            {
+                button = UnityEngine.EventSystems.PointerEventData.InputButton.Left
+            });
+        }
+    }
+
     // A level played from the garden's screen: the pre-level window (UIMatch3TaskAdvancedWindow, opened as
     // the garden's play handler opens it) shows the player's level and goals, sells boosters for coins and
     // starts the level, with an ice-cream box bought there on the board; in the level the swap booster and
@@ -37,9 +55,9 @@
 
         private static void Click(UIBaseWindow window, string path)
         {
-            // The onClick is invoked and one frame runs so the window can update before the next
-            // check.
-            window.transform.Find(path).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            // The button is clicked as a player clicks it, so a disabled one does nothing, and one
+            // frame runs so the window can update before the next check.
+            PlayerClick.Press(window.transform, path);
             EngineHost.Frame();
         }
 
@@ -142,8 +160,8 @@
         private static void Click(string window, string path)
         {
             // Window returns the window's transform, so the path is looked up under the window's
-            // root.
-            Window(window).Find(path).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            // root; a button there that doesn't respond to the player ignores the click.
+            PlayerClick.Press(Window(window), path);
             EngineHost.Frame();
         }
 
@@ -213,8 +231,7 @@
             GameController.Instance.AddBooster(BoosterType.Hammer, 1);
 
             // As the player's click, which a button that doesn't respond lets pass.
-            HUDController.Instance.transform.Find("Boosters/Hammer").GetComponent<UnityEngine.UI.Button>()
-                .OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null) { button = UnityEngine.EventSystems.PointerEventData.InputButton.Left });
+            PlayerClick.Press(HUDController.Instance.transform, "Boosters/Hammer");
 
             // A current HammerHandlerVisitor shows that the button took the click and switched
             // input to the hammer.
@@ -257,7 +274,8 @@
 
         private static void Click(Transform root, string path)
         {
-            root.Find(path).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            // As the player's click: a window's or the HUD's button that is disabled ignores it.
+            PlayerClick.Press(root, path);
             EngineHost.Frame();
         }
 
